The favourite test checks that marking bob flags him and moves him up, and that unmarking clears the flag in the open screen. It never checks that marking saves bob to the favourites preference. It also never checks that reopening classic after unmarking brings back the original unmarked order and toggles. Both should be pinned down.

In marcarYDesmarcarFavorito the steps run in this order. Bob is marked at index 2, and going back and reopening classic rebuilds the dropdown as "diario | 0 favoritoImagen; bob | 0 favoritoImagen; ana | 0". The toggle is then cleared, the test asserts that usuFavoritos is empty and that bob loses his mark while keeping his place. So the test reads the preference only when it is empty, and it never looks at the list after a rebuild with no favourites. If marking failed to write usuFavoritos, or a later rebuild kept bob ahead of ana, the test would still pass.

The first gap is the write. The existing comment says unmarking "the only favourite empties" usuFavoritos, which implies that marking bob put something there. Right after the escribir that marks and reopens, I assert that the preference contains "bob". I use Contains and not Equal because the stored format, a separator or a list, is not something the test should fix. It is probably a list of user names, and the empty-after-unmark assert already covers the other end.

The second gap is the reopen after unmarking. Before marking, index 2 is bob, and the comment says that after marking "bob now comes before ana". So the unmarked order is diario, ana, bob, with diario keeping favoritoImagen as in the first test. After the final assert I go back and reopen classic. At present the test stops with the list at "diario | 0 favoritoImagen; bob | 0; ana | 0". After the rebuild I expect "diario | 0 favoritoImagen; ana | 0; bob | 0". I also select index 1 (ana) and index 2 (bob) and check that usuFavoritoToggle is off for both. This catches a stale mark coming back from a cached list and not from the empty preference.

No existing assert is loosened. The new checks only use opciones, de<Toggle>, j.escribir and PlayerPrefs, all already in the file, and I add comments to describe the extra steps.

@@ -61,6 +61,9 @@
         // Index 2 is bob, the user the later asserts find marked; going back and reopening classic
         // rebuilds the list, where bob now comes before ana.
         j.escribir("login.pulsarClassic", "usuarioDropdown.value 2", "usuFavoritoToggle.isOn true", "login.pulsarAtras", "login.pulsarClassic");
+        // Marking bob stores him in the usuFavoritos preference, which the reopened list is built
+        // from.
+        Assert.Contains("bob", PlayerPrefs.GetString("usuFavoritos", ""));
         Assert.Equal("diario | 0 favoritoImagen; bob | 0 favoritoImagen; ana | 0", opciones("usuarioDropdown"));
         j.escribir("usuarioDropdown.value 1");
         Assert.True(de<Toggle>("usuFavoritoToggle").isOn);
@@ -69,6 +72,14 @@
         // disappears without a reopen, though the order stays.
         Assert.Equal("", PlayerPrefs.GetString("usuFavoritos", ""));
         Assert.Equal("diario | 0 favoritoImagen; bob | 0; ana | 0", opciones("usuarioDropdown"));
+        // Reopening classic with no favourites left puts bob back after ana, as on the first
+        // opening, and neither of them starts with the toggle on.
+        j.escribir("login.pulsarAtras", "login.pulsarClassic");
+        Assert.Equal("diario | 0 favoritoImagen; ana | 0; bob | 0", opciones("usuarioDropdown"));
+        j.escribir("usuarioDropdown.value 1");
+        Assert.False(de<Toggle>("usuFavoritoToggle").isOn);
+        j.escribir("usuarioDropdown.value 2");
+        Assert.False(de<Toggle>("usuFavoritoToggle").isOn);
     }
 
     [Fact]
